When observed jitter raises the target playout delay during a call, the jitter buffer never builds up to it. It only shortens its delay, by skipping quiet audio, so a buffer that runs short stays short and late packets keep turning into concealment. Playout should also lengthen gently: when the backlog stays clearly below the target for a while, replay quiet audio until it is back near the target. Loud audio must not be repeated, and the repeat should not click. Expose the number of repeated samples as StretchedSamples, so that call statistics can account for the added delay.

The delay control in Pull works in one direction only. When the backlog exceeds `_targetSamples + 2 * _frameSamples`, it peeks at the coming window and, if that window is quiet, moves `_playPos` past it. Nothing does the reverse. Whatever the backlog is, the end of Pull adds n to `_playPos`, so when packets arrive at the same rate as they are read, the distance between the newest audio and the read position cannot grow on its own.

That matters because the target moves during a call. The media session feeds its measured jitter in through SetJitter, and a higher figure presumably raises `_targetSamples` up to some ceiling. The larger number then only loosens the skip condition. The extra protection it is meant to give never arrives, unless the sender happens to deliver a burst or something else repositions the reader.

Some numbers make it concrete. Take 8000 Hz, 160-sample frames and pulls of 160, with a target that has just gone from 320 to 960 while the backlog at each pull is 320. Today the skip test asks whether 320 exceeds 960 + 320, which it does not, so the window is read, `_playPos` advances by 160, and the next packet brings the backlog back to 320. It stays at 320 for as long as the rates match, a third of what was asked for.

The mirror image of skipping a quiet window is playing one twice, so I emit the window but leave `_playPos` where it is. The frames stay buffered, the next pull reads the same audio again, and the backlog gains n samples as packets keep coming. Inserting plain silence would be simpler, but a sudden drop in background noise is easy to hear. Moving `_playPos` back is not attractive either, because DropBefore has already been called for everything consumed.

The condition needs some slack, otherwise the two directions would fight. I treat the buffer as short only when the backlog is below the target minus one frame, while skipping still starts above the target plus two. I also want the shortage to last, because a single late packet makes the backlog dip for a moment, which is exactly what the buffer exists to absorb. So `_shortSamples` adds up the samples read while short and goes back to zero once the backlog recovers; a repeat needs 100 ms of it.

In the example the threshold is 800. Five pulls at a backlog of 320 bring `_shortSamples` to 800, which is 100 ms at 8000 Hz, so the fifth pull holds the position if the audio is quiet. The next five run at 480 and the tenth holds, the following five run at 640 and the fifteenth holds, and the sixteenth sees 800, which is no longer below the threshold. Three windows have been repeated and StretchedSamples reads 480. Clearing the counter after each repeat also means the same window is not normally looped, which would otherwise sound like a buzz.

Quiet should mean the same in both directions, so I give the existing 300 limit a name, `QuietRms`, and use it for the skip and for the repeat. If the audio is loud when the 100 ms is reached, the counter is kept and the first quiet window afterwards is used. Speech itself is therefore never doubled, and the price is that growth may wait for a pause between words.

A plain repeat has a seam: the last sample of the window is followed by its first sample, and those have nothing to do with each other. What naturally leads into the first sample is the audio emitted just before it. I keep the last 5 ms of each result in `_tail` and fade the end of the held window into it, so the second playing starts from its natural predecessor. With a 40-sample tail, a window ending in -80 and a tail ending in 40, the present code has no such step, while the held window ends in 40, and halfway through the fade equal weights of those values would give -20.

The tail has to be quiet too. If a word stopped right before a quiet window, fading towards that tail would bring back a short scrap of the word. It also has to be a copy, which the range expression on an array gives, because the result goes to the caller, who may scale or mix it in place. An empty tail, as after Reset, rules out a repeat, since there is nothing to blend with. Reset therefore clears both the tail and the counter.

Windows that Read cannot fully cover must never be held. Holding a gap would conceal the same stretch again and postpone real audio behind it, so a null window leaves the decision at no and `_playPos` advances as it does now. The counter is simply left alone in that case, because loss in the middle of a shortage does not mean the shortage is over. With a 40 ms target and 20 ms frames read 20 ms at a time, the threshold equals one pull, and a backlog under it cannot fill a window, so that setup behaves as before.

For the statistics, repeated samples are real output, so `Emitted`, `TotalSamples` and `DelaySumSec` go on counting every pull. StretchedSamples says how much of that output was a replay. Callers will notice that the average delay can now rise towards the target during pauses, which is the point of the change. A sender that stops may also have its last quiet stretch prolonged by a window or so, and I think that is harmless.

A test should feed quiet frames at a steady pace, raise the jitter, and check that StretchedSamples stops at the expected figure and that later pulls still return the source samples in order. A second run with loud frames should leave the counter at zero. It is also worth pinning down that a brief dip shorter than 100 ms repeats nothing, that a window with a gap always advances, and that the held window ends on the last sample of the previous output.

@@ -6,6 +6,8 @@
 /// are concealed — Opus thanks to <see cref="IAudioCodec.DecodeLost"/>, G.711/G.722 via the
 /// pitch-repeat <see cref="Plc"/>.
 /// Pull() always returns exactly n samples so the consumer clock runs continuously.
+/// The backlog follows the target delay both ways: quiet windows are skipped when it is well above
+/// the target and played twice when it stays below.
 /// A jump of more than 1 s away from the read position (sender restart → SSRC change)
 /// resyncs instead of emitting a long stretch of concealment; smaller gaps are mid-stream loss,
 /// concealed on read.
@@ -39,6 +41,9 @@
     public double DelaySumSec { get; private set; }
     public long Emitted { get; private set; }
     public long Resyncs { get; private set; }
+    /// <summary>Samples emitted an extra time to let the backlog grow toward the target delay;
+    /// they are part of <see cref="Emitted"/> and <see cref="TotalSamples"/> too.</summary>
+    public long StretchedSamples { get; private set; }
 
     private readonly int _minMs, _maxMs;
 
@@ -96,6 +101,15 @@
     private int _frameSamples;
     private readonly Plc _plc;
     private long _targetSamples;
+
+    /// <summary>Windows with an RMS below this may be skipped or repeated.</summary>
+    private const int QuietRms = 300;
+    /// <summary>How much audio must be read with a short backlog before a window is repeated, ms.</summary>
+    private const int StretchAfterMs = 100;
+    /// <summary>Length of the fade that hides the seam of a repeated window, ms.</summary>
+    private const int BlendMs = 5;
+    private long _shortSamples;      // samples read since the backlog fell short of the target
+    private short[] _tail = [];      // end of the previous Pull result
     private IAudioCodec? _lastCodec;
 
     public void Put (uint ts32, byte[] payload, IAudioCodec codec)
@@ -196,7 +210,7 @@
         if (backlog > _targetSamples + 2 * _frameSamples)
         {
             var peek = Read(_playPos, n);
-            if (peek != null && Tones.Rms(peek) < 300)
+            if (peek != null && Tones.Rms(peek) < QuietRms)
             {
                 _playPos += n;
                 DropBefore(_playPos);
@@ -204,10 +218,12 @@
         }
 
         var out_ = Read(_playPos, n);
+        // backlog short of the target for a while: play this quiet window now and once more next time
+        bool hold = ShouldHold(out_);
         short[] outp;
         // A full window still goes through the Plc so it is blended after a loss and enters pitch
         // history.
-        if (out_ != null) outp = _plc.Good(out_);
+        if (out_ != null) outp = _plc.Good(hold ? BlendForRepeat(out_) : out_);
         else outp = FillHoles(_playPos, n);   // PLC pitch-repeat per hole
 
         // Backlog is measured before the play position advances past this window.
@@ -215,9 +231,51 @@
         DelaySumSec += (double)continuousDelay / Rate * n;
         Emitted += n;
         TotalSamples += n;
-        _playPos += n;
-        DropBefore(_playPos);
+        // Copied, because the caller owns the returned array.
+        int keep = (int)Math.Min(Ms(BlendMs), outp.Length);
+        _tail = outp[^keep..];
+        if (hold) StretchedSamples += n;   // position stays, so the next Pull reads this window again
+        else
+        {
+            _playPos += n;
+            DropBefore(_playPos);
+        }
         return outp;
+    }
+
+    /// <summary>Decide whether the window about to be emitted should be repeated to build up delay
+    /// (window is null when it isn't fully buffered; such a window is never repeated).</summary>
+    private bool ShouldHold (short[]? window)
+    {
+        long backlog = NewestEnd() - _playPos;
+        // One frame of slack, so normal packet spacing doesn't count as a shortage.
+        if (backlog >= _targetSamples - _frameSamples)
+        {
+            _shortSamples = 0;
+            return false;
+        }
+        if (window == null) return false;
+        _shortSamples += window.Length;
+        if (_shortSamples < Ms(StretchAfterMs)) return false;
+        // Both sides of the seam must be quiet; otherwise wait for the next quiet window.
+        if (window.Length == 0 || Tones.Rms(window) >= QuietRms) return false;
+        if (_tail.Length == 0 || Tones.Rms(_tail) >= QuietRms) return false;
+        _shortSamples = 0;
+        return true;
+    }
+
+    /// <summary>Fade the end of a window into the audio that was emitted just before it, so that its
+    /// second playing follows on without a step. Works in place.</summary>
+    private short[] BlendForRepeat (short[] window)
+    {
+        int len = Math.Min(_tail.Length, window.Length);
+        int at = window.Length - len, from = _tail.Length - len;
+        for (int i = 0; i < len; i++)
+        {
+            int w = i + 1;   // reaches len, so the last sample is purely the tail's
+            window[at + i] = (short)((window[at + i] * (len - w) + _tail[from + i] * w) / len);
+        }
+        return window;
     }
 
     /// <summary>Index of the rightmost frame whose start ≤ pos, or −1 if none. O(log n).</summary>
@@ -318,6 +376,8 @@
         _frames.Clear();
         _started = false;
         _hasExt = false;
+        _shortSamples = 0;
+        _tail = [];
         _plc.Reset();
     }
 }
